Checked menu items do not follow the Office 2007 look. The box drawn behind a tick takes its colour from the Windows theme or the system highlight, so a ticked item can show a patch of unrelated colour among our blues and oranges. The flat highlight colours for pressed and checked buttons have the same gap. Please give these states oranges from our own palette. A ticked item should look different at rest, hovered and pressed, and its box must stay distinct on a hovered row. Bars, menus and button gradients should keep their present colours.

The table answers one colour question per getter, and any getter it does not override falls through to ProfessionalColorTable. The image margin, the column where ticks are drawn, is covered: it runs from _barLight to _barMiddle. Nothing beside those getters answers for the box painted on top of that margin when an item is checked. The stock class has three slots for that box, CheckBackground, CheckSelectedBackground and CheckPressedBackground, and it fills them from the Windows theme or from colours worked out from the system highlight.

Checked buttons show the same split. Their gradient is ours, with _pressedLight at both ends and _hotDark in the middle, but the stock table also has flat highlight slots for pressed and checked buttons, each with a border slot. The renderer probably reads those only when it paints without gradients, so this half matters less on screen. Still, any code that asks the table for them gets a Windows colour, and I would rather settle both halves of the checked state together.

Take a ticked item at rest with the mouse elsewhere. Today CheckBackground gives whatever the stock table computes, which on a desktop with a blue highlight is probably a pale blue, close to the margin behind it, and on a desktop with a green highlight a greenish one. With the override it gives _hotDark, 255, 219, 117, on every machine. That is the same orange a checked button already has in its middle band, so a ticked menu item and a checked button read as the same state.

Hovering needs more care than swapping in one orange. A hovered menu row is itself filled with the hover oranges and ends on _hotDark, so a box in _hotDark would fade into the lower part of the row. I therefore move the hovered box one step deeper, to _pressedDark, 255, 171, 63. Pressed then needs a further step, and the palette has no orange deeper than that, so I add one field, _checkPressed, at 251, 140, 60. The green channel falls from 219 to 171 to 140 across the three states, which keeps the steps visible while the hue stays in the family.

For the flat button highlights I reuse existing colours: _hotDark for checked and _pressedDark for pressed, which matches the middle band each state probably has in its gradient. All three highlight borders become _hotBorder. The hover one probably resolves to that orange already through the stock class, but naming it next to the other two means the set no longer depends on how the base class chains its defaults.

The alternative is to override the renderer's check painting routine and draw the box by hand. That would give control over its shape, but it would also mean taking over the sizing, the image and the disabled state, which the stock renderer already handles. The header says the look is changed through the getters alone, and colour is all that is wrong here, so the getters are the right level. The same header comment lists where the oranges are used, and I extend it to mention checked items and the tick box.

The program assigns a new Office2007Renderer to ToolStripManager.Renderer, so the new colours reach every strip that follows the manager's renderer, without any change at that call. The constructor keeps its signature, and no existing getter returns a different value. What users will notice is the orange tick box. If some menu uses checked items that carry their own picture, the box probably sits behind that picture too, so it is worth a look that such icons remain readable on orange.

A test can create the renderer and read its public ColorTable property, with no window needed. It should pin CheckBackground at 255, 219, 117, CheckSelectedBackground at 255, 171, 63 and CheckPressedBackground at 251, 140, 60, and assert that the three differ. It should also check that the flat pressed and checked highlights are the two existing oranges, that the three highlight borders agree, and that ButtonCheckedGradientMiddle still returns 255, 219, 117. How the box looks on a hovered row has to be judged by eye.

@@ -2,8 +2,9 @@
  * Gives tool strips, menu strips and status strips a blue Office 2007 look by handing the stock
  * professional renderer a custom colour table. The renderer does all the painting itself and asks
  * the table for a colour each time it fills a bar, menu, button, separator or grip, so changing
- * the look means changing only the getters below. Bars use three blues, hot and pressed items use
- * oranges, and borders and grips share one darker blue.
+ * the look means changing only the getters below. Bars use three blues, hot, pressed and checked
+ * items use oranges, and borders and grips share one darker blue. The box behind the tick of a
+ * checked menu item has an orange of its own for each state: at rest, hovered and pressed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +46,8 @@
             private static readonly Color _hotDark = Color.FromArgb(255, 219, 117);
             private static readonly Color _pressedLight = Color.FromArgb(254, 225, 122);
             private static readonly Color _pressedDark = Color.FromArgb(255, 171, 63);
+            // One step deeper than _pressedDark, which the tick box already uses while hovered.
+            private static readonly Color _checkPressed = Color.FromArgb(251, 140, 60);
             private static readonly Color _hotBorder = Color.FromArgb(255, 189, 105);
             private static readonly Color _menuBack = Color.FromArgb(246, 246, 246);
 
@@ -89,6 +92,22 @@
             public override Color ImageMarginGradientMiddle { get { return _barLight; } }
             public override Color ImageMarginGradientEnd { get { return _barMiddle; } }
 
+            /// <summary>
+            /// The box behind the tick of a checked menu item. At rest it takes the hover dark
+            /// orange, the same colour as the centre band of a checked button, which stands out
+            /// against the blue image margin.
+            /// </summary>
+            public override Color CheckBackground { get { return _hotDark; } }
+            /// <summary>
+            /// A hovered menu row already ends on the hover dark orange, so the box goes one step
+            /// deeper there to stay distinct from the row around it.
+            /// </summary>
+            public override Color CheckSelectedBackground { get { return _pressedDark; } }
+            /// <summary>
+            /// Pressing a checked item deepens the box once more, past its hovered colour.
+            /// </summary>
+            public override Color CheckPressedBackground { get { return _checkPressed; } }
+
             public override Color ButtonSelectedBorder { get { return _hotBorder; } }
             /// <summary>
             /// The light, dark, light order puts the deepest orange in the centre band of a hovered
@@ -113,6 +132,20 @@
             public override Color ButtonCheckedGradientBegin { get { return _pressedLight; } }
             public override Color ButtonCheckedGradientMiddle { get { return _hotDark; } }
             public override Color ButtonCheckedGradientEnd { get { return _pressedLight; } }
+            /// <summary>
+            /// The flat counterparts of the pressed and checked gradients. Each takes the centre
+            /// colour of its gradient, so a state keeps its strength when it is filled with a
+            /// single colour.
+            /// </summary>
+            public override Color ButtonPressedHighlight { get { return _pressedDark; } }
+            public override Color ButtonCheckedHighlight { get { return _hotDark; } }
+            /// <summary>
+            /// Flat highlights are outlined in the same orange as the gradient buttons, whatever
+            /// the state, instead of in the Windows highlight colour.
+            /// </summary>
+            public override Color ButtonSelectedHighlightBorder { get { return _hotBorder; } }
+            public override Color ButtonPressedHighlightBorder { get { return _hotBorder; } }
+            public override Color ButtonCheckedHighlightBorder { get { return _hotBorder; } }
 
             public override Color StatusStripGradientBegin { get { return _barMiddle; } }
             public override Color StatusStripGradientEnd { get { return _barDark; } }
